GetDrawRange and GetBoundingBox can only measure a whole drawing. A caller who wants the extent of a few chosen entities, to frame a selection or one module, has to repeat the walk, including the base point handling for external references. Please let both be asked for the extent of chosen entities only, in the main drawing and its references, told apart by drawing ID with 0 for the main drawing. A chosen entity should count even if it is flagged NotFit, but only if it is drawn. Giving no choice at all means the whole drawing. Existing calls must return what they return today.

GetDrawRange takes a viewport and a flag for external references, and GetBoundingBox takes only a viewport. In both, the entity loop admits everything that IsDraw accepts and that is not flagged NotFit. Nothing in either signature lets a caller say which entities matter, so the answer is always about the drawing as a whole.

That is too coarse for framing a selection. Suppose the main drawing holds entity 1 with the range (10,10,5,5) and entity 2 with the range (100,100,20,20), both drawn and neither flagged NotFit. GetDrawRange with external set to false gives (10,10,110,110). There is no way to ask for entity 1 alone. With the new form, a choice of key 0 holding id 1 gives (10,10,5,5), because entity 2 no longer passes the loop condition.

A caller could ask each entity for its own range and union the results, but that is only easy for the main drawing. A reference needs its base point applied to the rectangle, and for the 3D box the viewport has to be switched with BeginExternal before the reference is measured, with the box moved by BasePoint afterwards. That is knowledge these two methods already hold, and I do not want it copied into commands.

The choice has to say which drawing an id belongs to. Entity ids are looked up per database, so id 1 in the main drawing and id 1 in a reference are probably different entities. I therefore key the choice by externalID, with 0 for the main drawing. The clip command in the program already gathers drawn ids as one set for the main drawing plus another for the references, so this split should feel familiar to callers.

For the type I settle on a Dictionary from uint to ICollection of uint. A caller can then pass a List for a handful of ids or a HashSet for a large selection. The project's own UInt32Collection would look natural, but I would need a membership test on it that I have not confirmed, and the standard interface gives me Contains and Count without that doubt. The cost is that callers holding the project collections probably have to copy them first.

A predicate over DbEntity is the other obvious shape. It would be shorter, but the caller would have to work out which drawing an entity came from inside the predicate, and the walk could not tell in advance that a reference has nothing to offer. With a keyed choice I can skip such a reference before doing any work on it.

The existing public methods keep their signatures and hand over to private methods that carry the bodies. They pass null for the choice, and null means the rule used today: the entity counts when it is not NotFit. The condition still asks IsDraw first and the second test afterwards, in the same order, so an existing call admits the same entities. I also let null mean the whole drawing in the new overloads, which gives one meaning throughout, and the documentation comment says so.

NotFit needs a decision. It marks entities that are drawn but should not widen the overall fit. If somebody picks such an entity by id, refusing to measure it would be surprising, because the caller has named exactly what they want. So a chosen entity counts whatever its NotFit flag says. Being drawn is different: an entity the viewport does not show should not stretch the frame, so IsDraw still applies to chosen entities as well.

For NotFit the effect is easy to see. If entity 3 is drawn, is flagged NotFit and has the range (200,0,10,10), GetDrawRange today leaves it out whatever else is present. With a choice of key 0 holding id 3, the result becomes (200,0,10,10). A plain call continues to leave it out, which is what a fit of the whole drawing should do.

References need care in both methods. GetDrawRange asks each one for its range with external set to false, and that stays; the choice simply travels along, and each database reads the entry under its own externalID. If reference 7 is the only key, the main drawing contributes nothing and the range of the chosen entities in reference 7 goes through the same offset as today. An entity in the main drawing with the same id is not picked up by accident.

In GetBoundingBox the skip has to come before BeginExternal. If it came between BeginExternal and the matching EndExternal, the viewport would be left switched to the reference for whatever follows. Placing it as the first statement in the loop body avoids that, and it also avoids looking up the reference viewport for a drawing that has nothing chosen. The move by BasePoint after the call applies to chosen entities exactly as it does to a full box.

Empty choices should give the same answer as an empty drawing. A key that is missing, a null collection and a collection with no ids all count as nothing chosen for that database. For GetDrawRange the result then keeps the seed with width and height of -1, which callers can already recognise as no extent. GetBoundingBox probably hands back its default box in that case, the same one it gives for a drawing with nothing to measure. Ids that match no entity are ignored rather than treated as an error, since a selection can outlive something that was deleted.

The walk still visits every entity in the drawing, even for a choice of one. Looking each id up directly would be quicker for small selections, but it would mean a second loop with its own copy of the range handling in each method. The full walk is what a whole-drawing fit costs now, so a selection is no worse in that respect, apart from the membership test. A caller with thousands of ids should pass a set rather than a list.

Tests should first pin that the existing calls give the same rectangle and box with and without references, including a NotFit entity that stays out. Then they should cover one chosen entity in the main drawing, one in a reference with a non-zero base point, and the same id present in both with only one of them chosen. Further cases are a chosen NotFit entity, a chosen entity that is not drawn, and an empty choice giving width and height of -1. For the box, one test should check that the viewport is back on the main drawing after a reference has been skipped.

@@ -246,6 +246,26 @@
     /// <returns>ビューポート描画範囲の矩形</returns>
     public RectangleF GetDrawRange(Viewport viewport, bool external)
     {
+      return MeasureDrawRange(viewport, external, null);
+    }
+
+    /// <summary>指定した要素だけの描画範囲を取得する</summary>
+    /// <param name="viewport">描画範囲に対象のビューポート</param>
+    /// <param name="targetIDs">図面ID(本体は 0)ごとの対象要素ID、null の場合は図面全体</param>
+    /// <returns>対象要素の描画範囲の矩形、対象がない場合は幅と高さが -1</returns>
+    public RectangleF GetDrawRange(Viewport viewport, Dictionary<uint, ICollection<uint>> targetIDs)
+    {
+      // References are always allowed here; only those with an entry in targetIDs are measured.
+      return MeasureDrawRange(viewport, true, targetIDs);
+    }
+
+    /// <summary>描画範囲を計算する</summary>
+    /// <param name="viewport">描画範囲に対象のビューポート</param>
+    /// <param name="external">外部参照も含むかどうか、true：含む／false：含まない</param>
+    /// <param name="targetIDs">図面IDごとの対象要素ID、null の場合は図面全体</param>
+    /// <returns>ビューポート描画範囲の矩形</returns>
+    private RectangleF MeasureDrawRange(Viewport viewport, bool external, Dictionary<uint, ICollection<uint>> targetIDs)
+    {
       // The seed has width and height -1, so when nothing qualifies the result fails the
       // Width/Height >= 0 test that callers apply. isNotSet lets the first valid range replace the
       // seed rather than be unioned with its (0,0) corner.
@@ -258,8 +278,9 @@
       //本体
       foreach (DbEntity dbEntity in entities.Values)
       {
-        // Entities flagged NotFit are drawn but never widen the extent.
-        if (dbEntity.IsDraw(viewport) && !dbEntity.NotFit)
+        // Entities flagged NotFit are drawn but never widen the extent, unless they are chosen
+        // explicitly through targetIDs.
+        if (dbEntity.IsDraw(viewport) && IsExtentTarget(dbEntity, targetIDs))
         {
           //描画範囲を求める(id1319 参照軸拡張対応)
           RectangleF entityRange = dbEntity.GetDrawRange(viewport);
@@ -294,8 +315,12 @@
           //外部参照
           foreach (ExternalReferenceDatabases.Item item in externalReferenceDatabases)
           {
+            //対象要素を持たない外部参照は処理しない
+            if (!item.Database.HasExtentTarget(targetIDs))
+              continue;
+
             //外部参照自体(再帰呼対象)は、参照軸で処理するので、ここでは第2引数にtrueは指定しない
-            RectangleF _drawRange = item.Database.GetDrawRange(viewport, false);
+            RectangleF _drawRange = item.Database.MeasureDrawRange(viewport, false, targetIDs);
 
             Matrix paperMatrix = viewport.ToPaperMatrix;
             // The reference's base point is taken into paper space and scaled, and the reference's
@@ -436,6 +461,52 @@
     /// <summary>ビューポートに対応する図面の外形を取得する</summary>
     public Box GetBoundingBox(Viewport viewport)
     {
+      return MeasureBoundingBox(viewport, null);
+    }
+
+    /// <summary>指定した要素だけの外形を取得する</summary>
+    /// <param name="viewport">対象のビューポート</param>
+    /// <param name="targetIDs">図面ID(本体は 0)ごとの対象要素ID、null の場合は図面全体</param>
+    /// <returns>対象要素の外形</returns>
+    public Box GetBoundingBox(Viewport viewport, Dictionary<uint, ICollection<uint>> targetIDs)
+    {
+      return MeasureBoundingBox(viewport, targetIDs);
+    }
+
+    /// <summary>この図面に範囲計算の対象要素があるかどうかを取得する</summary>
+    /// <param name="targetIDs">図面IDごとの対象要素ID、null の場合は図面全体</param>
+    /// <returns>対象がある true：ない false</returns>
+    private bool HasExtentTarget(Dictionary<uint, ICollection<uint>> targetIDs)
+    {
+      if (targetIDs == null)
+        return true;
+
+      // Each database reads only the entry under its own externalID, because the same entity ID
+      // can exist in several drawings.
+      ICollection<uint> ids;
+      return targetIDs.TryGetValue(externalID, out ids) && ids != null && ids.Count > 0;
+    }
+
+    /// <summary>要素が範囲計算の対象かどうかを取得する</summary>
+    /// <param name="dbEntity">この図面の要素</param>
+    /// <param name="targetIDs">図面IDごとの対象要素ID、null の場合は図面全体</param>
+    /// <returns>対象 true：対象外 false</returns>
+    private bool IsExtentTarget(DbEntity dbEntity, Dictionary<uint, ICollection<uint>> targetIDs)
+    {
+      // NotFit only matters for the whole drawing; an entity chosen by ID always counts.
+      if (targetIDs == null)
+        return !dbEntity.NotFit;
+
+      ICollection<uint> ids;
+      return targetIDs.TryGetValue(externalID, out ids) && ids != null && ids.Contains(dbEntity.id);
+    }
+
+    /// <summary>ビューポートに対応する図面の外形を計算する</summary>
+    /// <param name="viewport">対象のビューポート</param>
+    /// <param name="targetIDs">図面IDごとの対象要素ID、null の場合は図面全体</param>
+    /// <returns>外形</returns>
+    private Box MeasureBoundingBox(Viewport viewport, Dictionary<uint, ICollection<uint>> targetIDs)
+    {
       // Despite its name, isNotSet is false until the first point has been taken, and true
       // afterwards.
       bool isNotSet = false;
@@ -447,7 +518,7 @@
       //対象図面
       foreach (DbEntity dbEntity in entities.Values)
       {
-        if (dbEntity.IsDraw(viewport) && !dbEntity.NotFit)
+        if (dbEntity.IsDraw(viewport) && IsExtentTarget(dbEntity, targetIDs))
         {
           Box bbx = dbEntity.GetBoundingBox();
           if (!bbx.IsInvalid())
@@ -496,13 +567,18 @@
       {
         foreach (ExternalReferenceDatabases.Item item in externalReferenceDatabases)
         {
+          // A reference without chosen entities is skipped before BeginExternal, so the viewport
+          // is never left switched to it.
+          if (!item.Database.HasExtentTarget(targetIDs))
+            continue;
+
           Viewports external = item.Database.viewports;
           ValleLia.Tools.ExternalReferenceSetting.Item externalSettingitem;
           externalSettingitem = item.SettingItem;
           viewport.BeginExternal(external[externalSettingitem.ReferenceViewportID], externalSettingitem);
           // The reference's box is computed while the viewport is switched to that reference and
           // is then moved by the setting's base point.
-          Box exBox = item.Database.GetBoundingBox(viewport);
+          Box exBox = item.Database.MeasureBoundingBox(viewport, targetIDs);
           if (!exBox.IsInvalid())
           {
             exBox.Move(item.SettingItem.BasePoint);
